A command group can be given an order priority for the Task Pane and, separately, a priority for its custom Task Bar group. The two are unrelated today: a group ordered carefully for the Task Pane still lands at priority 500 in the Task Bar unless the administrator types a second number. Let an administrator choose, per group, to have the Task Bar follow the Task Pane order priority. A Task Bar priority that is entered explicitly must still win, and groups that do not opt in must keep exactly the position they have now.

TaskBarPosition is the one value that decides where a custom Task Bar group sorts. It takes TaskBarPriority, or 500 when that is null, multiplies it by 1000 and adds the numeric value of the location. OrderPriority, the Task Pane's own ordering number, plays no part in it. An administrator who wants the same order in both places therefore has to enter the same number twice and remember to keep the two in step.

The consumer side helps here. CommandGroupDefinitionForUi copies TaskBarPosition straight from the group and passes OrderPriority along separately. If the choice is settled inside TaskBarPosition, the UI definition gets the right sort value through the member it already reads, and nothing outside this class has to learn about the option.

I make it an opt-in boolean, UseTaskPaneOrder, that is false by default. Falling back to OrderPriority automatically is tempting, but OrderPriority is a plain long, so an untouched group holds 0, indistinguishable from a deliberate 0. An automatic fallback would move every group with neither priority set from 500 to 0, or else need a rule that treats 0 as missing. An explicit choice avoids both. Once a group opts in, 0 counts as 0 and sorts to the front, which the help text should say.

Precedence is the next decision. TaskBarPriority is already nullable, so null means nobody chose a value, and that is the natural point to consult the option. An explicit number keeps winning, which lets someone turn the option on for a group and still override it later. The alternative, where the option beats the number, would leave a visible field that silently does nothing. The order is thus explicit priority, then the Task Pane order if requested, then 500.

The ranges do not match. The editor limits the Task Bar priority to 0 through 1000, while OrderPriority is a long with no limits in its attribute. Multiplying an arbitrary long by 1000 and forcing it into an int could overflow, and a negative value would give a negative position, which the editor's limits for the Task Bar priority never produce. I clamp the borrowed value to the same 0 to 1000 range. The cost is that groups above 1000 all tie on priority and fall back to location, which I accept and document. Since the limits now matter in the calculation as well as in the editor, I give them and the default shared constants. An explicit TaskBarPriority is not clamped, so its result stays as it is.

Take a group with no Task Bar priority, an OrderPriority of 20 and a location whose value is 3. Today the position is 500003, and it remains so with the option off. With the option on it becomes 20003. If OrderPriority is 5000 instead, the option gives 1000003, and for -10 it gives 3. Setting TaskBarPriority to 700 gives 700003 in every one of these cases.

The editor needs one matching adjustment. OrderPriority is shown only while the Task Pane group is empty or Undefined, so a group placed in a built-in Task Pane group could switch the option on and then have no field in which to see the number it uses. Its ShowWhen should also accept UseTaskPaneOrder being true. The new option itself follows the condition the Task Bar priority has, an unset or Custom Task Bar group. If someone later picks a built-in Task Bar group, the stored option can keep the order field visible, which is harmless. The comments describing visibility and the position formula have to follow.

Tests should pin the unchanged result with the option off, the borrowed value with it on, explicit priority winning, and clamping at both ends, including a very large long. I would also load a configuration without the new setting and confirm that it reads as false. One thing to check in a client is direction: the Task Bar shows lower priorities first, and the Task Pane probably does the same, but the help text states the Task Bar rule so that the outcome is clear either way.

@@ -1,10 +1,12 @@
 /*
  * Configuration for a command group: its key, title and icon, and where it appears in context
  * menus, the Task Bar and the Task Pane of newer and classic clients. Editor attributes hide
- * fields that matter only for some choices; for example, the title and order priority appear only
- * when no Task Pane group is set. TaskBarPosition folds priority and location into one sort value.
+ * fields that matter only for some choices; for example, the title appears only when no Task Pane
+ * group is set, and the order priority appears then or when the Task Bar is told to follow it.
+ * TaskBarPosition folds priority and location into one sort value.
  * GroupTitle forwards older configuration into Title.
  */
+using System;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Common;
 using CyviRel.VAF.Configuration;
@@ -17,6 +19,14 @@
     [JsonConfEditor(NameMember = nameof(Key))]
     public class ObjectCreatorGroup
     {
+		/// <summary>
+		/// Task Bar priority of a group that neither sets one nor follows the Task Pane order.
+		/// </summary>
+		private const int DefaultTaskBarPriority = 500;
+
+		private const int MinTaskBarPriority = 0;
+		private const int MaxTaskBarPriority = 1000;
+
 		/// <summary>
 		/// Required, and cleared when a group is copied in the editor.
 		/// </summary>
@@ -50,16 +60,38 @@
 		public TaskBarGroupLocation? TaskBarLocation { get; set; } = TaskBarGroupLocation.Last;
 
 		[DataMember(Order = 6)]
-		[JsonConfIntegerEditor(Label = "Task Bar Priority", HelpText = "The priority of the custom Task Bar group amongst other groups in the same location. Lower priority groups are shown first.", Hidden = true, ShowWhen = ".parent._children{.key=='TaskBarGroup' && ( ! .value || .value == 'Custom' )} ", DefaultValue = 500, Min = 0, Max = 1000)]
+		[JsonConfIntegerEditor(Label = "Task Bar Priority", HelpText = "The priority of the custom Task Bar group amongst other groups in the same location. Lower priority groups are shown first.\n\nWhen set, it takes precedence over \"Use Task Pane Order\".", Hidden = true, ShowWhen = ".parent._children{.key=='TaskBarGroup' && ( ! .value || .value == 'Custom' )} ", DefaultValue = DefaultTaskBarPriority, Min = MinTaskBarPriority, Max = MaxTaskBarPriority)]
 		public int? TaskBarPriority { get; set; }
 
 		/// <summary>
+		/// Lets the Task Bar follow OrderPriority when no Task Bar priority is set.
+		/// </summary>
+		[DataMember(Order = 7)]
+		[JsonConfEditor(Label = "Use Task Pane Order", HelpText = "When enabled and no Task Bar Priority is set, the Task Pane Order Priority is also used as the priority of the custom Task Bar group. Lower priority groups are shown first.\n\nAn order priority that has not been set counts as 0. Values below 0 are treated as 0 and values above 1000 as 1000.", Hidden = true, ShowWhen = ".parent._children{.key=='TaskBarGroup' && ( ! .value || .value == 'Custom' )} ", DefaultValue = false)]
+		public bool UseTaskPaneOrder { get; set; }
+
+		/// <summary>
 		/// Priority is scaled by 1000 and the location's enum value is added, so priority dominates
-		/// while location breaks ties. With both unset, priority 500 gives 500000 plus the value of
+		/// while location breaks ties. With nothing set, priority 500 gives 500000 plus the value of
 		/// Last. Priority 20 with a location valued 3 gives 20003.
 		/// </summary>
 		[IgnoreDataMember]
-		public int TaskBarPosition => (TaskBarPriority ?? 500) * 1000 + (int)(TaskBarLocation ?? TaskBarGroupLocation.Last);
+		public int TaskBarPosition => GetTaskBarPriority() * 1000 + (int)(TaskBarLocation ?? TaskBarGroupLocation.Last);
+
+		/// <summary>
+		/// An explicit Task Bar priority wins, then the Task Pane order if requested, then the
+		/// default. OrderPriority is unbounded, so it is limited to the Task Bar's range.
+		/// </summary>
+		private int GetTaskBarPriority()
+		{
+			if (TaskBarPriority.HasValue)
+				return TaskBarPriority.Value;
+
+			if (!UseTaskPaneOrder)
+				return DefaultTaskBarPriority;
+
+			return (int)Math.Max(MinTaskBarPriority, Math.Min(MaxTaskBarPriority, OrderPriority));
+		}
 
 		[DataMember(Order = 10)]
 		[JsonConfEditor(DefaultValue = ContextMenuLocation.Top, HelpTextResourceId = "ObjectCreator_cPanelGroup_pMenuLocation", Label = "Classic Context Menu Location")]
@@ -71,7 +103,7 @@
         public TaskPaneGroupEnum TaskPaneGroup { get; set; }
 
 		[DataMember(Order = 12)]
-		[JsonConfEditor(HelpTextResourceId = "ObjectCreator_cPanelGroup_pOrderPriority", Label = "Task Pane Order Priority", Hidden = true, ShowWhen = ".parent._children{.key=='TaskPaneGroup' && ( ! .value || .value == 'Undefined' )} ")]
+		[JsonConfEditor(HelpTextResourceId = "ObjectCreator_cPanelGroup_pOrderPriority", Label = "Task Pane Order Priority", Hidden = true, ShowWhen = ".parent._children{( .key=='TaskPaneGroup' && ( ! .value || .value == 'Undefined' ) ) || ( .key=='UseTaskPaneOrder' && .value == true )} ")]
         public long OrderPriority { get; set; }
 
 		[DataMember(Order = 99)]
